Every time setTextureFromMA points a particle material at an atlas frame, the same four fixed shader property names are resolved from text again. Effects do this during play, so that repeated lookup should go, while the UV bounds reaching the shader stay exactly as they are.

The end of setTextureFromMA writes the frame's UV rectangle to the material with four SetFloat calls, each given a string: "_UVX0", "_UVY0", "_UVX1" and "_UVY1". Unity addresses shader properties by integer id, so the string overload has to turn the name into that id before it can store the value. The names never vary between calls or instances, so every one of those four lookups repeats work whose answer is already settled for the whole run. It matters because upwardSpray and the object creation action both call this method while setting up an effect, which is when several objects tend to appear at once.

I want to resolve each name once with Shader.PropertyToID, keep the ids in private static readonly ints, and use the SetFloat overload that takes an id. Static fits better than per-instance fields here: the ids are the same for every ParticlesObject, and instance fields would bring the lookups back for each new object. Remembering the parsed Frame would probably save more, since it is read through a serializer just above, but that needs a key over animation, sequence and frame index and a rule for when the data goes stale. The ids need no such rule.

Take a frame with UV (0.25, 0.5) and size (0.25, 0.25). Today the material receives 0.25, 0.5, 0.5 and 0.75 for X0, Y0, X1 and Y1, at the cost of four name lookups. Afterwards it receives the same four values in the same order with none. For ten such calls, that is forty lookups now against four in total, made when the class is first initialised.

The one trap is that Unity does not promise the same ids from one run to the next, so they must never be saved or sent anywhere; a comment beside the fields should say so. A test should set a known frame and read the four properties back by their string names, which also catches a swapped or misspelt id. The gain is modest, and I have not measured it.

@@ -23,6 +23,14 @@
 		private     ParticleSystem.MainModule    myMainModule;
 		private     ParticleSystemRenderer       myRenderer;
 		private     Material                     myMaterial;
+
+		// Ids of the UV bounds read by the UV-cropping shader, resolved once for all instances so
+		// that setTextureFromMA does no name lookups. Unity may assign other ids in another run,
+		// so they must never be saved.
+		private static readonly int  ourUVX0Id  = Shader.PropertyToID("_UVX0");
+		private static readonly int  ourUVY0Id  = Shader.PropertyToID("_UVY0");
+		private static readonly int  ourUVX1Id  = Shader.PropertyToID("_UVX1");
+		private static readonly int  ourUVY1Id  = Shader.PropertyToID("_UVY1");
 
 		public ParticlesObject() : base()
 		{
@@ -62,10 +70,10 @@
       JsonSerializer      seqSerializer = AnimatorRegistry.getSequenceSerializer(atlasSerizer, sequence);
 			Frame               frame         = AnimatorRegistry.readFrame(seqSerializer.getArray("frames"), frameIndex);
 
-      myMaterial.SetFloat ("_UVX0", frame.myUV.x);
-      myMaterial.SetFloat ("_UVY0", frame.myUV.y);
-      myMaterial.SetFloat ("_UVX1", frame.myUV.x + frame.myUVSize.x);
-      myMaterial.SetFloat ("_UVY1", frame.myUV.y + frame.myUVSize.y);
+      myMaterial.SetFloat (ourUVX0Id, frame.myUV.x);
+      myMaterial.SetFloat (ourUVY0Id, frame.myUV.y);
+      myMaterial.SetFloat (ourUVX1Id, frame.myUV.x + frame.myUVSize.x);
+      myMaterial.SetFloat (ourUVY1Id, frame.myUV.y + frame.myUVSize.y);
 		}
 
 	    public  void  play() {
